The charge tests leave several everyday paths unchecked. The group charge is only exercised through its failures: nothing shows that a clean group send and withdrawal returns an empty message and removes both orders. No test withdraws one charge while another is still sent and checks that the second is left alone. No test sends a charge again after withdrawing it. Several existing cases also stop short, for example by checking only that a kept order exists rather than what it holds. The suite should pin down these outcomes.

The tests build charges with `Charge`, which writes three lines for one charge number and exam number: item 25 typed 'PACS', item 26 typed 'lis' and item 27 with a blank type. `Send` pushes a person charge through `MoneyInfo`, and `Order` reads back the HIS row whose apply code is the exam number followed by the item number. Pay type 1 sends and 2 withdraws. The checks that follow a send are always the same three: the 'PACS' line becomes "2 胸部CT 180.5", the 'lis' line becomes "1 血常规 20", and the blank line leaves no row. The checks after a full withdrawal are always a null for item 25 and a null for item 26.

The group path through the `RegInfo_Hh_TorlaNo` adapter appears in one test only, and that test is built around failures. It sends charge 604 and checks only T60425. It withdraws with the procedure renamed away and expects the error. It then sends 605 with a conflicting row, changes the stored type of T60425 and withdraws again, expecting the error. No test shows a group charge going out and coming back cleanly with an empty message each time. That is the ordinary path a cashier takes. Right now a regression there would surface only indirectly, if at all.

Two more situations are missing for person charges. No test withdraws one charge while another charge is sent and then checks that the other charge's orders survive. The apply codes are built from the exam number, so T607 and T608 produce disjoint codes, and a withdrawal that matched too broadly would go unnoticed today. No test sends a charge again after withdrawing it either. That happens whenever a refund is reversed, and it only works if a withdrawal really removes the row, so that the second insert does not hit the existing-code failure the 602 test provokes on purpose.

Some existing checks are also weaker than they need to be. In `ReportsAnOrderAlreadyDoneAndKeepsIt` the kept order is only checked with `NotNull`. The test marks T60325 done by changing `f_done` alone, so the concatenated type, name and amount that `Order` returns should still read "2 胸部CT 180.5". Checking that value shows the order survived intact, not merely that some row remains. The same test never checks what the send itself produced before the order is marked done. In the 602 and 605 cases the blank-typed item 27 is never looked at. The group test checks only the first of the three codes after its successful send, and after the withdrawal that fails without the procedure it never checks that T60425 is still there. The person test does check this for its own failed withdrawal.

Because the same three send checks and the same two withdrawal checks recur, I want two small helpers next to `Order`: one that asserts the full sent state for an exam number, and one that asserts both typed orders are gone. They take the exam number and append "25", "26" and "27" the same way `Order`'s callers already spell the codes by hand. The blank-type comment that now sits in the first test moves into the helper's summary, since that is where the null check for item 27 will live. Rewriting the first test with the helpers keeps exactly the same five assertions, so nothing is loosened.

I considered writing the new cases out in full with literal codes, as the existing tests do. Four new round trips with five literal checks each would bury the intent, and a typo in one code, say T60725 written as T60752, would produce a null that silently passes a withdrawal check. Building the codes in one place avoids that class of mistake. Keeping `Order` as it is means the existing failure tests, which need individual codes, read as before.

For the group round trip I use charge 606 and exam "T606" in the group table and the same adapter name the existing group test uses. Under the present code nothing runs this. With the new test, `OutputPersonMoneyInfo(606, 2, 1)` is expected to return "", T60625 to read "2 胸部CT 180.5", T60626 to read "1 血常规 20" and T60627 to be null. `OutputPersonMoneyInfo(606, 2, 2)` is expected to return "", with T60625 and T60626 both null afterwards. This matches what the existing group test already implies: its last withdrawal removes T60426, and it fails only because of the deliberately altered type.

The isolation test charges 607 and 608 as person charges, sends both and withdraws only 607. T60725 and T60726 must then be null, while T60825, T60826 and the null T60827 must still hold. It then withdraws 608 and checks that it is gone too. That last step is not only tidiness: it shows that the second charge's orders were withdrawable rows in the normal state, not rows the first withdrawal had corrupted.

The resend test uses 609. It sends, withdraws and checks the withdrawn state, then sends again and expects "" and the full sent state. If a withdrawal ever left a row behind, for example by marking it instead of deleting it, the second send would take the path the 602 test shows: the pre-existing code makes the insert return 0, and the call reports "插入HIS接口有错误消息，请查看程序运行日志!". So this test also pins down that withdrawal deletes.

Charge numbers and exam numbers stay unique per test, continuing the 601–605 run with 606 to 609. Each test's HIS rows are keyed by its own exam prefix, so tests do not step on each other even when xunit runs them in any order within the class. None of the new tests rename the withdrawal procedure, so they do not interact with `WithoutTheDeleteProcedure`, whose finally block restores the name anyway.

In the group failure test I add `Assert.NotNull(Order("T60425"))` right after the failed withdrawal. The test already depends on this implicitly, since it later updates T60425's type and expects the withdrawal to be reported because of that change. Making it explicit locates the fault if the failed withdrawal ever starts deleting. I also replace the single T60425 check after the group send with the full sent-state helper. The test later expects T60426 to be gone after a withdrawal, and that only means something if T60426 was there first.

For 602, sent with pay type 3, and 605, sent with pay type 1, I add only the null check for item 27. The other lines of those tests exercise a deliberate failure on item 25, and I do not want to assert anything about item 25's row there, because the conflicting row inserted by the test holds nulls in the name and amount fields `Order` concatenates. What the blank line yields does not depend on the failure, and it fits the comment that one failed line does not stop the others.

Nothing in the production code changes, and the error text, the adapter name and the table names are used exactly as they already appear. The log assertions in the 602 test stay as they are. The only visible difference for anyone running the suite is three new facts and stricter checks in three existing ones.

What these tests pin down, then, is the clean group round trip with empty messages and no leftover rows, that a withdrawal is confined to its own exam's codes, that a withdrawal deletes rather than marks, that the blank-typed line never creates an order on either path, and that orders kept by a failed or refused withdrawal survive unchanged.

@@ -36,6 +36,24 @@
             return Db.His("select f_applytype || ' ' || f_itemname || ' ' || f_money from physical_apply where f_applycode = {0}", applyCode);
         }
 
+        /// <summary>
+        /// The orders a sent charge from <see cref="Charge"/> leaves: both typed items with their
+        /// type, name and amount, while the line with a blank type produces no order at all.
+        /// </summary>
+        static void AssertSent(string examNo)
+        {
+            Assert.Equal("2 胸部CT 180.5", Order(examNo + "25"));
+            Assert.Equal("1 血常规 20", Order(examNo + "26"));
+            Assert.Null(Order(examNo + "27"));
+        }
+
+        /// <summary>Both typed orders of the exam are gone from the HIS.</summary>
+        static void AssertWithdrawn(string examNo)
+        {
+            Assert.Null(Order(examNo + "25"));
+            Assert.Null(Order(examNo + "26"));
+        }
+
         /// <summary>The call, with the HIS's withdrawal procedure out of reach, so that calling it throws.</summary>
         static string WithoutTheDeleteProcedure(Func<string> call)
         {
@@ -57,18 +75,14 @@
         {
             Charge("jiekou_his_person_money_info", 601, "T601");
             Assert.Equal("", Send(601, 1));
-            Assert.Equal("2 胸部CT 180.5", Order("T60125"));
-            Assert.Equal("1 血常规 20", Order("T60126"));
-            // A line with a blank type produces no order at all.
-            Assert.Null(Order("T60127"));
+            AssertSent("T601");
 
             // The failed withdrawal leaves the order in place, and a second withdrawal with the
             // procedure restored then removes both orders.
             Assert.Equal("插入HIS接口有错误消息，请查看程序运行日志!", WithoutTheDeleteProcedure(() => Send(601, 2)));
             Assert.NotNull(Order("T60125"));
             Assert.Equal("", Send(601, 2));
-            Assert.Null(Order("T60125"));
-            Assert.Null(Order("T60126"));
+            AssertWithdrawn("T601");
         }
 
         [Fact]
@@ -85,6 +99,7 @@
 
             Assert.Equal("插入HIS接口有错误消息，请查看程序运行日志!", Send(602, 3));
             Assert.Equal("1 血常规 20", Order("T60226"));
+            Assert.Null(Order("T60227"));
             string logged = File.ReadAllText(Path.Combine(log, DateTime.Now.ToLongDateString(), "Error_PhysicalApply_Insert_Return"));
             Assert.Contains("f_ApplyCode=T60225", logged);
             Assert.Contains("返回值：0", logged);
@@ -95,12 +110,13 @@
         {
             Charge("jiekou_his_person_money_info", 603, "T603");
             Assert.Equal("", Send(603, 1));
+            AssertSent("T603");
             // Once the order is marked done, withdrawing it is reported as an error and the order
             // is kept, while the lab order T60326 is still withdrawn.
             Db.His("update physical_apply set f_done = 1 where f_applycode = 'T60325'");
 
             Assert.Equal("插入HIS接口有错误消息，请查看程序运行日志!", Send(603, 2));
-            Assert.NotNull(Order("T60325"));
+            Assert.Equal("2 胸部CT 180.5", Order("T60325"));
             Assert.Null(Order("T60326"));
         }
 
@@ -110,13 +126,16 @@
             Charge("jiekou_his_group_money_info", 604, "T604");
             ICheckUp adapter = new InterFaceConfig().CheckUpConfig("RegInfo_Hh_TorlaNo");
             Assert.Equal("", adapter.OutputPersonMoneyInfo(604, 2, 1));
-            Assert.Equal("2 胸部CT 180.5", Order("T60425"));
+            AssertSent("T604");
             Assert.Equal("插入HIS接口有错误消息，请查看程序运行日志!", WithoutTheDeleteProcedure(() => adapter.OutputPersonMoneyInfo(604, 2, 2)));
+            // As with a person charge, the failed withdrawal leaves the order in place.
+            Assert.NotNull(Order("T60425"));
 
             Charge("jiekou_his_group_money_info", 605, "T605");
             Db.His("insert into physical_apply (f_applytype, f_applycode) values (2, 'T60525')");
             Assert.Equal("插入HIS接口有错误消息，请查看程序运行日志!", adapter.OutputPersonMoneyInfo(605, 2, 1));
             Assert.Equal("1 血常规 20", Order("T60526"));
+            Assert.Null(Order("T60527"));
 
             // After the stored type of T60425 changes from 2 to 1, withdrawing it is reported as
             // an error, but T60426 is still withdrawn.
@@ -124,5 +143,48 @@
             Assert.Equal("插入HIS接口有错误消息，请查看程序运行日志!", adapter.OutputPersonMoneyInfo(604, 2, 2));
             Assert.Null(Order("T60426"));
         }
+
+        [Fact]
+        public void GroupChargeSendsEachTypedItemAndWithdrawsThem()
+        {
+            Charge("jiekou_his_group_money_info", 606, "T606");
+            ICheckUp adapter = new InterFaceConfig().CheckUpConfig("RegInfo_Hh_TorlaNo");
+            Assert.Equal("", adapter.OutputPersonMoneyInfo(606, 2, 1));
+            AssertSent("T606");
+
+            Assert.Equal("", adapter.OutputPersonMoneyInfo(606, 2, 2));
+            AssertWithdrawn("T606");
+        }
+
+        [Fact]
+        public void WithdrawingOneChargeLeavesAnotherChargesOrders()
+        {
+            Charge("jiekou_his_person_money_info", 607, "T607");
+            Charge("jiekou_his_person_money_info", 608, "T608");
+            Assert.Equal("", Send(607, 1));
+            Assert.Equal("", Send(608, 1));
+
+            // Only the orders built from exam T607 are withdrawn; those of T608 stay untouched.
+            Assert.Equal("", Send(607, 2));
+            AssertWithdrawn("T607");
+            AssertSent("T608");
+
+            Assert.Equal("", Send(608, 2));
+            AssertWithdrawn("T608");
+        }
+
+        [Fact]
+        public void SendsAChargeAgainAfterItWasWithdrawn()
+        {
+            Charge("jiekou_his_person_money_info", 609, "T609");
+            Assert.Equal("", Send(609, 1));
+            Assert.Equal("", Send(609, 2));
+            AssertWithdrawn("T609");
+
+            // A withdrawn order leaves no row behind, so sending the same charge again succeeds
+            // and recreates both orders with the same codes and amounts.
+            Assert.Equal("", Send(609, 1));
+            AssertSent("T609");
+        }
     }
 }
